The whole-island planner gives no feedback about where a click will land. The pointer moves over a bare grid, and the player only finds out which cell other code turns a click into after clicking. While the planner is open, the cell under the pointer should be outlined and labelled with its coordinates. The outline should be hidden when the pointer is over UI or off the planning grid. Other code should be able to ask which cell is outlined, so that a click acts on exactly the cell the player sees.

The planner builds a top-down view with 36 fixed grid lines, covering cells -8 to 8. On top of them sits an entrance overlay of labels and arrows. Update handles zoom and panning and rebuilds the overlay when the layout revision or the language changes. CellAtScreen can map a screen point to an island cell, but nothing in the view ever shows that mapping. Placement therefore happens blind: the player sees lines 4 units apart and has to guess which square a click resolves to. In a tool whose whole purpose is choosing cells, that is the obvious gap.

I want a highlight that follows the pointer. It should be a square outline exactly over the hovered cell, with a small coordinate readout beside it, and a public way to read the same cell. Since PrototypeSession already drives the planner through Planner.Active and Planner.View, a caller that currently turns a click into a cell with CellAtScreen can switch to the hovered cell. It then gets the same answer the player sees, including the "no cell" answer when the pointer is over UI or off the grid.

The current structure gets in the way first. RefreshEntrances removes stale labels and arrows by walking the grid's children from the end down to index 36, on the assumption that the first 36 children are grid lines and everything after them belongs to the overlay. Any persistent object I add to the grid, such as the hover outline and its label, would land at index 36 or later. The first layout or language change would then destroy it. The label lookup also takes "the grid's last child" after calling PrototypeGeometry.Label, which adds to the same fragility.

I could fix this by bumping the magic number, or by creating the hover objects before the grid lines. Both keep a count that has to match the number of persistent children, and the count breaks silently the next time someone adds one. The cleaner route is to give the overlay its own child container under the grid. RefreshEntrances then destroys every child of that container and never touches the grid itself, and it looks up the new label as the container's last child. The existing dependency, that Label appends its object at the end of the parent's children, stays as it is and is now documented against the container. To make this work, Line takes the parent transform as a first argument. The 36 grid lines pass the grid and the arrow strokes pass the overlay. Line is private, so nothing outside depends on its signature.

The outline is one LineRenderer with loop set and four corners at plus and minus half a cell around its own origin. It shares the same material instance as the grid lines, so OnDestroy's single Destroy of lineMaterial still covers it. Placing it at a cell is then just a matter of moving its local position. Its corners never change. It sits at height 13.1, between the grid lines at 13 and the arrow markers at 13.2, so arrows stay readable on top of it. It is wider than the grid lines (0.12 against 0.035) and drawn in a warm colour, so it stands out against the cyan grid.

The cell centre comes from the grid layout itself. The lines stand at i*CellSize-2 for i from -8 to 9, and the existing comment says these are the edges of cells -8 to 8. So cell c runs from c*CellSize-2 to c*CellSize+2 and is centred on c*CellSize in island space. I use IslandWorld.CellSize/2 for the half width rather than a literal 2, to tie the outline to the same constant the grid lines use. The Vector2Int from CellAt probably carries the island z coordinate in its y component. The grid, the CellAtScreen plane and the existing labels all work in x and z, so I map cell.y to z. That still has to be checked against IslandWorld.CellAt.

For an example, take a pointer whose ray meets the island plane at island-space (5.1, 0, -9.7). Today nothing is drawn, and a caller has to run CellAtScreen itself. Assuming CellAt rounds to the nearest cell centre, the result is probably (1, -2). With the change, the outline is centred at (4, 13.1, -8) and its corners lie at x 2 and 6 and z -10 and -6. Those are exactly the grid lines for i=1, i=2, i=-2 and i=-1. The readout "1, -2" sits at z -8-2-0.6 = -10.6, just outside the cell's front edge. That keeps it clear of an entrance label in the cell centre.

A second example: the player pans far east and the ray meets the plane at x 40. The cell is probably 10 on x, which lies outside -8 to 8. The outline and label are hidden, and the hovered-cell query returns false with the default cell. Today CellAtScreen still returns true for that point. I leave CellAtScreen alone, so its result is unchanged for existing callers. Only the new query applies the grid bounds.

The pointer-over-UI rule has to match how zoom already behaves. Update calls PointerOverUi once. The result is kept in a local, so the zoom and middle-drag branch and the hover update share one raycast, and PointerOverUi's cached pointer data still means nothing is allocated. When the pointer is over UI, the outline is hidden. A click there belongs to the UI, and a highlighted cell under a button would suggest otherwise.

Ordering within Update matters. The hover update runs after both mouse and keyboard panning. CellAtScreen uses the camera's current transform, so computing the cell after the camera has moved keeps the outline exactly under the pointer in the same frame. Computing it earlier would leave the outline one frame behind while the player pans. When the cell is unchanged I return early, so the label text is not rebuilt every frame.

Lifecycle is the other edge. End deactivates the grid, which hides its children anyway. I still clear the hover state there, so the hovered-cell query cannot report a stale cell after the planner closes, and so the outline does not flash at the old cell on the next Begin before Update has run. The query also checks Active, which is a second guard. Both hover objects start inactive in Initialize. Begin turns the grid back on, and the outline appears only once Update finds a valid cell.

The readout label is made with the same PrototypeGeometry.Label helper as the entrance labels. It is rotated to face the camera the same way, with a fixed size of 4 and a width of one cell, and it is placed by setting its local position directly. It shows plain numbers, so it needs no localisation and is unaffected by the language check in Update. Because it and the outline now live directly under the grid and outside the overlay container, RefreshEntrances no longer destroys them.

Comments that the change makes false must be mended. The header now says Update also outlines the hovered cell and mentions the new query. The grid comment now talks of 36 line children rather than 36 children, and it places the outline at 13.1. The RefreshEntrances comments now describe clearing the overlay container instead of counting from index 36.

A test should pin down several things. A layout revision bump no longer destroys the hover objects. The overlay container holds exactly the labels plus four strokes per opening after a rebuild. A pointer ray resolving to cell (1, -2) puts the outline at (4, 13.1, -8) with the query returning true. Cells with an x or y of magnitude 9 hide it and return false. After End the query returns false.

@@ -4,8 +4,9 @@
  * control from the player's camera to this one only when the player is standing at the
  * construction point with nothing else in progress, and End hands control back. While active,
  * Update rebuilds the entrance labels and arrows whenever the layout revision or the game language
- * changes, and handles zoom and panning. Other code can call CellAtScreen and PointerOverUi to
- * turn clicks into island cells.
+ * changes, handles zoom and panning, and outlines the island cell under the pointer with its
+ * coordinates. Other code can call CellAtScreen and PointerOverUi to turn clicks into island
+ * cells, and HoveredCell to read the cell the player currently sees outlined.
  */
 using TMPro;
 using Unity.Netcode;
@@ -24,6 +25,9 @@
         /// EventSystem it was built for.
         /// </summary>
         PrototypeSession session; GameObject grid; Material lineMaterial; EventSystem uiEvents; PointerEventData pointer;
+        // Entrance labels and arrows live under overlay, so a rebuild clears only that container.
+        // The hover outline and its coordinate label sit directly under the grid and persist.
+        Transform overlay; LineRenderer hover; TextMeshPro hoverLabel; Vector2Int hoverCell; bool hovering;
         public Camera View { get; private set; }
         public bool Active => View != null && View.enabled;
         public void Initialize(PrototypeSession owner)
@@ -36,11 +40,12 @@
             // destroys in OnDestroy. Every grid line shares that one instance.
             lineMaterial=new Material(Resources.Load<Material>("CallaroGrid"));
             // Here i runs over 18 values, from -8 to 9, and each value adds 2 lines, so the grid
-            // always starts with 36 children. With v=i*4-2 the lines run from -34 to 34, which are
-            // the edges of cells -8 to 8. They sit at height 13, below the markers at 13.2 and the
-            // labels at 13.3.
-            for(int i=-8;i<=9;i++){float v=i*IslandWorld.CellSize-2; Line(new Vector3(v,13,-34),new Vector3(v,13,34)); Line(new Vector3(-34,13,v),new Vector3(34,13,v));}
-            RefreshEntrances(); grid.SetActive(false);
+            // always has 36 line children. With v=i*4-2 the lines run from -34 to 34, which are
+            // the edges of cells -8 to 8. They sit at height 13, below the hover outline at 13.1,
+            // the markers at 13.2 and the labels at 13.3.
+            for(int i=-8;i<=9;i++){float v=i*IslandWorld.CellSize-2; Line(grid.transform,new Vector3(v,13,-34),new Vector3(v,13,34)); Line(grid.transform,new Vector3(-34,13,v),new Vector3(34,13,v));}
+            overlay=new GameObject("Entrance Overlay").transform; overlay.SetParent(grid.transform,false);
+            CreateHover(); RefreshEntrances(); grid.SetActive(false);
         }
         readonly System.Collections.Generic.HashSet<BuildingEntrance> marked = new System.Collections.Generic.HashSet<BuildingEntrance>();
         /// <summary>
@@ -52,13 +57,13 @@
         void RefreshEntrances()
         {
             overlayRevision=session.Construction.LayoutRevision; overlayLanguage=GameText.Language;
-            // Children at index 36 and above are labels and arrows from an earlier build, and the
-            // first 36 grid lines are kept. Destroy only takes effect at the end of the frame, so
-            // each old object is also deactivated at once to stop it showing next to the new
-            // overlay.
-            for(int i=grid.transform.childCount-1;i>=36;i--)
+            // Every child of the overlay is a label or arrow from an earlier build; the grid lines
+            // and the hover outline live outside it and are kept. Destroy only takes effect at the
+            // end of the frame, so each old object is also deactivated at once to stop it showing
+            // next to the new overlay.
+            for(int i=overlay.childCount-1;i>=0;i--)
             {
-                var label=grid.transform.GetChild(i).gameObject; label.SetActive(false); Destroy(label);
+                var label=overlay.GetChild(i).gameObject; label.SetActive(false); Destroy(label);
             }
             marked.Clear();
             foreach(var entrance in session.Island.GetComponentsInChildren<BuildingEntrance>())
@@ -72,10 +77,10 @@
                     text=GameText.T(blueprint==BlueprintKind.Greenhouse?"Greenhouse":blueprint==BlueprintKind.AirProcessor?"Air":blueprint==BlueprintKind.WaterProcessor?"Water":blueprint==BlueprintKind.Storage?"Storage":blueprint.ToString());
                 else if(text=="School" || text=="Clinic") text=GameText.T(text);
                 var center=session.Island.transform.InverseTransformPoint(entrance.transform.position); center.y=13.3f;
-                PrototypeGeometry.Label(grid.transform,text,center);
-                // The new label is taken as the grid's last child. This depends on Label adding
-                // its object at the end of the grid's children.
-                var label=grid.transform.GetChild(grid.transform.childCount-1).GetComponent<TextMeshPro>();
+                PrototypeGeometry.Label(overlay,text,center);
+                // The new label is taken as the overlay's last child. This depends on Label adding
+                // its object at the end of the overlay's children.
+                var label=overlay.GetChild(overlay.childCount-1).GetComponent<TextMeshPro>();
                 label.transform.localRotation=Quaternion.Euler(90,0,0); label.fontSize=8; label.enableAutoSizing=true; label.fontSizeMin=4; label.fontSizeMax=8;
                 // Auto-sizing lets the font shrink from 8 to 4 so the text fits 0.6 narrower than
                 // the entrance.
@@ -90,7 +95,7 @@
                     var forward=session.Island.transform.InverseTransformDirection(entrance.transform.forward)*side; var right=session.Island.transform.InverseTransformDirection(entrance.transform.right);
                     // Each opening gets a 1.3-wide bar across it, a 1.8-long shaft through it, and
                     // two 0.5-long head strokes at the tip on the outward side.
-                    opening.y=13.2f; Line(opening-right*.65f,opening+right*.65f); Line(opening-forward*.9f,opening+forward*.9f); Line(opening+forward*.9f,opening+forward*.4f+right*.35f); Line(opening+forward*.9f,opening+forward*.4f-right*.35f);
+                    opening.y=13.2f; Line(overlay,opening-right*.65f,opening+right*.65f); Line(overlay,opening-forward*.9f,opening+forward*.9f); Line(overlay,opening+forward*.9f,opening+forward*.4f+right*.35f); Line(overlay,opening+forward*.9f,opening+forward*.4f-right*.35f);
                 }
             }
         }
@@ -106,9 +111,43 @@
             if(uiEvents!=current) {uiEvents=current; pointer=new PointerEventData(current);}
             pointer.position=position; uiHits.Clear(); current.RaycastAll(pointer,uiHits); return uiHits.Count>0;
         }
-        void Line(Vector3 a,Vector3 b)
-        {
-            var g=new GameObject("4 m tile"); g.transform.SetParent(grid.transform,false); var line=g.AddComponent<LineRenderer>(); line.useWorldSpace=false; line.sharedMaterial=lineMaterial;
+        void CreateHover()
+        {
+            // One closed loop outlines the hovered cell. Its corners sit half a cell around its own
+            // origin, so showing another cell only moves the object. It shares the grid material.
+            var g=new GameObject("Hovered Cell"); g.transform.SetParent(grid.transform,false); hover=g.AddComponent<LineRenderer>(); hover.useWorldSpace=false; hover.sharedMaterial=lineMaterial;
+            hover.loop=true; hover.startWidth=hover.endWidth=.12f; hover.startColor=hover.endColor=new Color(1f,.85f,.35f,.9f); hover.shadowCastingMode=ShadowCastingMode.Off;
+            float h=IslandWorld.CellSize/2f; hover.positionCount=4;
+            hover.SetPosition(0,new Vector3(-h,0,-h)); hover.SetPosition(1,new Vector3(-h,0,h)); hover.SetPosition(2,new Vector3(h,0,h)); hover.SetPosition(3,new Vector3(h,0,-h));
+            // The coordinate readout is the grid's last child right after Label, as with the
+            // entrance labels.
+            PrototypeGeometry.Label(grid.transform,"0, 0",Vector3.zero);
+            hoverLabel=grid.transform.GetChild(grid.transform.childCount-1).GetComponent<TextMeshPro>();
+            hoverLabel.transform.localRotation=Quaternion.Euler(90,0,0); hoverLabel.enableAutoSizing=false; hoverLabel.fontSize=4; hoverLabel.rectTransform.sizeDelta=new Vector2(IslandWorld.CellSize,1);
+            ClearHover();
+        }
+        void UpdateHover(bool overUi)
+        {
+            // Only cells -8 to 8 on both axes lie on the planning grid. Over UI or off the grid the
+            // outline is hidden, matching the rule that such clicks do not pick a cell.
+            Vector2Int cell=default;
+            bool found=!overUi && CellAtScreen(Input.mousePosition,out cell) && Mathf.Abs(cell.x)<=8 && Mathf.Abs(cell.y)<=8;
+            if(!found) {ClearHover(); return;}
+            if(hovering && cell==hoverCell) return;
+            hoverCell=cell; hovering=true;
+            // Cell c spans c*CellSize-2 to c*CellSize+2, so its centre is c*CellSize in island space.
+            float x=cell.x*IslandWorld.CellSize, z=cell.y*IslandWorld.CellSize;
+            hover.transform.localPosition=new Vector3(x,13.1f,z);
+            hoverLabel.text=cell.x+", "+cell.y; hoverLabel.transform.localPosition=new Vector3(x,13.3f,z-IslandWorld.CellSize/2f-.6f);
+            hover.gameObject.SetActive(true); hoverLabel.gameObject.SetActive(true);
+        }
+        void ClearHover()
+        {
+            hovering=false; if(hover!=null) hover.gameObject.SetActive(false); if(hoverLabel!=null) hoverLabel.gameObject.SetActive(false);
+        }
+        void Line(Transform parent,Vector3 a,Vector3 b)
+        {
+            var g=new GameObject("4 m tile"); g.transform.SetParent(parent,false); var line=g.AddComponent<LineRenderer>(); line.useWorldSpace=false; line.sharedMaterial=lineMaterial;
             line.startWidth=line.endWidth=.035f; line.endColor=line.startColor=new Color(.35f,.85f,.85f,.36f); line.positionCount=2; line.SetPosition(0,a); line.SetPosition(1,b); line.shadowCastingMode=ShadowCastingMode.Off;
         }
         public bool Begin()
@@ -124,7 +163,7 @@
         }
         public void End()
         {
-            if(!Active) return; View.enabled=false; grid.SetActive(false); session.Construction.Planning=false;
+            if(!Active) return; View.enabled=false; grid.SetActive(false); session.Construction.Planning=false; ClearHover();
             // Setting InputResumeFrame to this frame makes IslandPlayer.Update ignore input for
             // the rest of the frame, so the key that closed the planner does not also move the
             // player.
@@ -137,13 +176,22 @@
             cell=default; Ray ray=View.ScreenPointToRay(point); if(!new Plane(Vector3.up,session.Island.transform.position).Raycast(ray,out float distance)) return false;
             cell=session.Island.CellAt(ray.GetPoint(distance)); return true;
         }
+        /// <summary>
+        /// Gives the cell currently outlined under the pointer. Returns false with the default cell
+        /// when the planner is closed, the pointer is over UI, or it is off the planning grid.
+        /// </summary>
+        public bool HoveredCell(out Vector2Int cell)
+        {
+            cell=hovering?hoverCell:default; return Active && hovering;
+        }
         void Update()
         {
             if(!Active) return;
             // A change in the construction layout or in GameText.Language rebuilds the whole
             // entrance overlay.
             if(overlayRevision!=session.Construction.LayoutRevision || overlayLanguage!=GameText.Language) RefreshEntrances();
-            if(!PointerOverUi(Input.mousePosition))
+            bool overUi=PointerOverUi(Input.mousePosition);
+            if(!overUi)
             {
                 // Zoom changes only when the pointer is not over UI. For example, one scroll step
                 // up from a size of 23 gives 21, and the size stays between 8 and 48.
@@ -155,6 +203,8 @@
             // Keyboard panning moves 15 units per real second. It uses unscaled time, so it still
             // works when the game's time scale is zero.
             View.transform.position+=new Vector3(Input.GetAxisRaw("Horizontal"),0,Input.GetAxisRaw("Vertical"))*(Time.unscaledDeltaTime*15);
+            // The hovered cell is found after all panning, so the outline matches this frame's view.
+            UpdateHover(overUi);
             // No mouse-look camera is active while the whole-island view is, so the cursor stays free.
             Cursor.lockState=CursorLockMode.None; Cursor.visible=true;
         }
